Looking up an attribute definition by name, or asking for a named axis field, works only from a zero-terminated byte pointer. Managed callers already hold the name as a .NET string, so they have to encode and pin a buffer themselves. They should be able to pass the string directly, and it should honour use_dotnet_strings in both modes.

PK_ATTDEF_find and PK_ATTRIB_ask_named_axes both take the name as an sbyte*. When use_dotnet_strings is nonzero, they rebuild a managed string with new string(name) and call the library's string overload. Otherwise they pass the pointer through makepointerchar. So the library accepts a string, yet a .NET caller with one has to turn it into a zero-terminated byte buffer first. The wrapper then turns it straight back into a string, which is a pointless round trip.

I want a string overload of each wrapper under the same name. When use_dotnet_strings is set, the overload hands the string straight to ATTDEF.find or ATTRIB.ask_named_axes, using the same conversions for the handle and output slots as the sbyte* versions. That avoids the byte round trip, so characters outside the single-byte range survive. When the flag is zero, it copies the string with Marshal.StringToHGlobalAnsi into a zero-terminated unmanaged buffer. It then calls the existing sbyte* overload and frees the buffer in a finally block. The sbyte* overload runs its raw-pointer branch in that case, because the flag is the same, so the makepointerchar path has a single home. The alternative is to always marshal to bytes and delegate. I reject it because in the managed-string mode it would squeeze the name through an ANSI encoding for nothing.

For example, PK_ATTDEF_find("colour", &d) today does not compile for lack of an overload. With the new code and use_dotnet_strings set to 1, the string "colour" goes unchanged to find. With the flag at 0, a 7-byte buffer holding colour plus a zero goes to the raw overload. It yields the same status that PK_ATTDEF_find(ptr, &d) gives for a caller-built buffer. The status lands in a either way, and a is definitely assigned through the try. Calls that pass an sbyte* today still pick the original overloads unchanged.

There are two edges. A null string becomes a zero pointer in raw mode, and FreeHGlobal accepts that. A literal null name argument becomes ambiguous between the two overloads, which is the one change callers could notice. A test should cover both values of use_dotnet_strings and check that each gives the same status and handle as the sbyte* call.

@@ -621,6 +621,26 @@
         return a;
     }
     /// <summary>
+    /// Managed-name overload of PK_ATTDEF_find. The string goes straight to find when
+    /// use_dotnet_strings is set; otherwise it is copied to a zero-terminated buffer for the
+    /// sbyte* overload, and the buffer is freed afterwards.
+    /// </summary>
+    internal static unsafe int PK_ATTDEF_find(string name, int* attdef)
+    {
+        int a;
+        if (use_dotnet_strings != 0)
+        {
+            a = (int)PLMComponents.Parasolid.PK_.Unsafe.ATTDEF.find(name, makepointerPK_ATTDEF_t(attdef));
+        }
+        else
+        {
+            nint b = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
+            try { a = PK_ATTDEF_find((sbyte*)b, attdef); }
+            finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(b); }
+        }
+        return a;
+    }
+    /// <summary>
     /// Reinterprets the options struct used to query group closing.
     /// </summary>
     internal static unsafe PLMComponents.Parasolid.PK_.Unsafe.ATTDEF.is_group_closing_o_t* makepointerPK_ATTDEF_is_group_closing_o_t(PK_ATTDEF_is_group_closing_o_s* c)
@@ -840,4 +860,23 @@
         }
         return a;
     }
+    /// <summary>
+    /// Managed-name overload of PK_ATTRIB_ask_named_axes, choosing its path by use_dotnet_strings
+    /// the same way as the string overload of PK_ATTDEF_find.
+    /// </summary>
+    internal static unsafe int PK_ATTRIB_ask_named_axes(int attrib, string field_name, int* n_axes, PK_AXIS1_sf_s** axes)
+    {
+        int a;
+        if (use_dotnet_strings != 0)
+        {
+            a = (int)PLMComponents.Parasolid.PK_.Unsafe.ATTRIB.ask_named_axes(makefromPK_ATTRIB_t(attrib), field_name, makepointerint(n_axes), makepointerPK_AXIS1_sf_t(axes));
+        }
+        else
+        {
+            nint b = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(field_name);
+            try { a = PK_ATTRIB_ask_named_axes(attrib, (sbyte*)b, n_axes, axes); }
+            finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(b); }
+        }
+        return a;
+    }
 }
